When an enemy walks into a ready spawner door, it is only moved to a far-off spot and a timer is started. It keeps its old state, so every frame it goes on being moved and pulled by gravity, and it is still checked against other enemies. While it waits it can also still be bumped, kicked, killed and drawn. An enemy between doors should be fully out of play for the half-second trip: still, unseen, and immune to bumps and kicks. A kill during the trip should stop it from coming back.

Today the door handling sits at the end of Update. When the enemy is not in Bumped, is not defeated and respawnTimer is not running, it asks FindReadySpawner for a door. If it gets one, it stores the partner door's tile and facing in exitPosition and exitDirection. It then sets position to (1000,1000) and starts respawnTimer. When the timer runs out, Respawn moves the enemy to the stored tile, lowered by FloorDistance, gives it the stored facing and calls Reset. The only thing marking the enemy as "between doors" is respawnTimer.IsRunning. The state field is left as it was, usually walk or fall.

That causes trouble because state.Tick(this, screen) runs first in Update on every frame, whatever else is going on. A parked enemy in walk or fall probably keeps changing X by its speed, keeps building gravity and keeps calling WrapAround and the overlap checks from that spot. All of that is wasted work at best. At worst, wrapping or an overlap can touch the level or turn another enemy around. The callers that bump, kick or kill enemies have no way to know the enemy is in transit, because nothing in its state says so.

The effects on callers are concrete. HandleKick only checks IsDefeated, so kicking a parked Strongman today returns 500 (score 500 times timesBumped, which is raised from 0 to 1) and switches it to kicked. A caller that kicks every enemy with Direction.Left, as the level code does, then scores points for an enemy that is not even on the field. HandleBump on a parked enemy in walk or fall still starts bumpDelay and sends it into Bumped for 10 points. Kill on a parked enemy sets it dead but leaves respawnTimer armed, so a pending Respawn could call Reset and put a dead enemy back into Walk if it fires before the entity is dropped. Draw also keeps drawing the parked sprite at (1000,1000). It is only hidden if that spot falls outside the view.

The state machine is the natural tool here, because it exists for this kind of mode. I am adding a Travel state beside Walk, Fall, Bumped, Kicked and Dead. Enter parks the enemy at the same (1000,1000), sets speed and gravity to 0, clears IsFrozen and starts respawnTimer. Tick does nothing. Once the state is travel, state.Tick no longer moves the enemy, and every other method can test state == travel the same way they already test state == bumped.

I considered leaving the design alone and adding `respawnTimer.IsRunning` checks to HandleBump, HandleKick, Draw and Robot. That keeps the physics problem, because the old state's Tick would still run. It also spreads one idea across a timer flag and a state field. Another option is to count transit as defeated in IsDefeated. That would block kicks for free, but it is wrong: IsDefeated gates the door logic, and the level code uses it to decide whether an enemy is out for good. A travelling enemy is not defeated, so IsDefeated stays as it is.

The exit tile and facing move into the Travel instance. A small method there, taking the door, stores them before SetState(travel) is called, and Respawn reads them back. This removes the private exitPosition and exitDirection fields from Enemy. They are private, so nothing outside relies on them. Respawn keeps its virtual signature and its order of work: it stops the timer, places the enemy, sets its facing and calls Reset. Clown's override, which calls base.Respawn and then sets fall, keeps working unchanged.

Update's guard changes from `!respawnTimer.IsRunning && !IsDefeated` to `state != travel && !IsDefeated`. These mean the same thing in normal play, because the timer runs exactly while the enemy is parked. The timing also stays the same. SetState(travel) starts the timer inside Update before the existing respawnTimer.Tick() at the end of the method, just as the old inline Start did. The first tick of the trip still happens on the frame the door is found. Respawn still fires from that same Tick call, and Reset returns the enemy to walk.

HandleBump gets `state != travel` added to its bumpDelay check. A parked enemy then returns 0 and does not start bumpDelay, so the half-second delay is not used up by a bump that never landed. Robot overrides HandleBump and, when it is not red, calls bumped.Land directly. That would throw a travelling robot into fall. So its override returns 0 up front while travelling, before it reads red or bumpDelay. HandleKick's `!IsDefeated` becomes `!IsDefeated && state != travel`, and a travelling enemy gets 0 back and keeps its state. Burger overrides both methods and probably still reaches these base checks. That still has to be confirmed, but nothing there gets worse.

Kill now stops respawnTimer before SetState(dead). On an enemy that is not travelling this is harmless, because the timer is already stopped: the constructor stops it and Respawn stops it. For a travelling enemy it cancels the return trip. Dead.Enter then halves a speed of 0 and sets gravity to -6.5. The enemy is still at (1000,1000), which is off screen with Y above 0, so Dead.Tick removes it straight away. enemiesKilled is still set to -1, so nothing is queued.

Both Draw methods return early while travelling. Robot.Draw needs its own check because a red robot calls DrawSprite itself without going through base.Draw. A red robot can walk into a door: the first bump lands it back into fall and then walk, with red still set. Its red flag is untouched by the trip, so it comes out still red, as it does today.

Other edge cases are already covered. Travel is entered only from the door check, and that check skips bumped, kicked and dead enemies, so a frozen enemy never starts a trip. Clearing IsFrozen in Enter is only a safeguard, so that a check for frozen enemies can never match a parked one. Reset in the constructor still sets walk, so the new state never runs during construction, and travel is assigned alongside the other states before Reset is called. The comment on respawnTimer in the constructor has to change, because Travel.Enter now starts it, not Update. The header comment has to list the new state and describe the trip.

Take a Strongman walking left at -1.75 when it reaches a ready door. Today, on each parked frame, its old state probably keeps stepping X by its speed and adding to gravity, and a kick at that point returns 500. With the change it stays exactly at (1000,1000) with speed 0 and gravity 0 for the whole delay. A kick returns 0, and a bump returns 0 and leaves bumpDelay idle. When the timer runs out, Respawn places it at the partner tile times Tile.Size, plus FloorDistance, facing the partner's direction.

A test should do the following. Drive an enemy onto a ready spawner and check that its position stays at (1000,1000) on every frame until it reappears at the partner door. Check that IsDefeated stays false during the trip. Check that HandleKick and HandleBump both return 0 during the trip and do not change later behaviour once it returns. Check that Kill during the trip leaves the enemy dead after the delay has passed, with no respawn.

@@ -1,11 +1,12 @@
 /*
- * Runs each enemy as a state machine with one Walk, Fall, Bumped, Kicked and Dead instance per
- * enemy. SetState swaps the current state and calls its Enter, and Update calls that state's Tick
- * every frame. A bump from below sends a walking or falling enemy into Bumped, where it freezes
- * and shakes, then drops back through Fall to Walk; each Reset on the way raises its top walk
- * speed. A kick starts Kicked, which slides through other enemies for combo points, while Update
- * also moves enemies between spawner doors after a half-second delay. Robot needs a second bump
- * and turns red after the first.
+ * Runs each enemy as a state machine with one Walk, Fall, Bumped, Kicked, Dead and Travel
+ * instance per enemy. SetState swaps the current state and calls its Enter, and Update calls that
+ * state's Tick every frame. A bump from below sends a walking or falling enemy into Bumped, where
+ * it freezes and shakes, then drops back through Fall to Walk; each Reset on the way raises its
+ * top walk speed. A kick starts Kicked, which slides through other enemies for combo points. An
+ * enemy that reaches a ready spawner door enters Travel, where it stays parked and out of play
+ * for half a second before Respawn places it at the partner door. Robot needs a second bump and
+ * turns red after the first.
  */
 using Game;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,10 @@
 
 		public override int HandleBump(GameplayScreen screen, PlayerIndex by, int x)
 		{
+			// An enemy between doors cannot be bumped.
+			if (state == travel)
+				return 0;
+
 			// Once red, or already bumped, the base rules apply; red is cleared only after the
 			// bump delay has run out, so a bump within that delay neither clears it nor scores.
 			if (red || state == bumped)
@@ -70,6 +75,10 @@
 
 		public override void Draw(SpriteBatch spriteBatch)
 		{
+			// Nothing is drawn while the enemy is between doors.
+			if (state == travel)
+				return;
+
 			// Same placement and flip as Enemy.Draw, but tinted with Palette.BumpRed.
 			if (red)
 				SpriteBatchExtensions.DrawSprite(spriteBatch, texture, Level.RenderPos + position, direction == Direction.Right ? SpriteEffects.FlipHorizontally : SpriteEffects.None, null, Palette.BumpRed, 1f, 0f);
@@ -464,6 +473,47 @@
 					enemy.SetRemoved(true);
 			}
 		}
+
+		protected class Travel : EnemyState
+		{
+			/// <summary>
+			/// Tile and facing of the partner door, kept for Respawn.
+			/// </summary>
+			private Point exitPosition;
+			private Direction exitDirection;
+
+			public Point ExitPosition => exitPosition;
+			public Direction ExitDirection => exitDirection;
+
+			/// <summary>
+			/// Records where the enemy comes out; called just before the enemy switches to this
+			/// state.
+			/// </summary>
+			public void Through(Door door)
+			{
+				exitPosition = new Point(door.Partner.TileColumn(), door.Partner.TileRow());
+				exitDirection = door.Partner.Facing();
+			}
+
+			public void Enter(Enemy enemy)
+			{
+				// The enemy is parked far off at (1000,1000) with no motion, so it neither moves
+				// nor falls while in transit.
+				enemy.position = new Vector2(1000, 1000);
+				enemy.speed = 0;
+				enemy.gravity = 0;
+				enemy.IsFrozen = false;
+
+				// Respawn runs when this half-second timer, ticked by Update, runs out.
+				enemy.respawnTimer.Start();
+			}
+
+			public void Tick(Enemy enemy, GameplayScreen screen)
+			{
+				// Deliberately empty: no movement, gravity, animation or collision checks run
+				// until Respawn puts the enemy back in play.
+			}
+		}
 		#endregion
 
 		protected EnemyState state;
@@ -473,6 +523,10 @@
 		protected Bumped bumped;
 		protected Kicked kicked;
 		protected Dead dead;
+		/// <summary>
+		/// Holds the enemy while it moves between spawner doors.
+		/// </summary>
+		protected Travel travel;
 
 		/// <summary>
 		/// Set while the bumped animation holds its last shown frame; Walk.Enter clears it.
@@ -495,9 +549,6 @@
 		protected Timer respawnTimer;
 		protected Timer bumpDelay;
 
-		private Point exitPosition;
-		private Direction exitDirection;
-
 		protected PlayerIndex killedBy;
 
 		/// <summary>
@@ -517,6 +568,7 @@
 			bumped = new Bumped(name);
 			kicked = new Kicked();
 			dead = new Dead();
+			travel = new Travel();
 
 			// Reset runs before maxWalkSpeed and speedLimit are assigned, so AccelerateWalk clamps
 			// to 0; the real start speed is set afterwards.
@@ -524,8 +576,8 @@
 			CenterOrigin();
 			hitbox = new Rectangle(4, 6, Tile.Size - 8, Tile.Size + Tile.Size / 2);
 
-			// Calls Respawn when it runs out and stays stopped until Update finds a ready spawner
-			// door.
+			// Calls Respawn when it runs out and stays stopped until Travel.Enter starts it at a
+			// ready spawner door.
 			respawnTimer = new Timer(Program.FPS / 2, Respawn);
 			respawnTimer.Stop();
 			bumpDelay = new Timer(Program.FPS / 2, null);
@@ -563,11 +615,12 @@
 		{
 			respawnTimer.Stop();
 
-			// exitPosition is in tiles, so it is scaled to pixels and lowered onto the floor.
-			position = exitPosition.ToVector2() * Tile.Size;
+			// The exit door's position is in tiles, so it is scaled to pixels and lowered onto the
+			// floor.
+			position = travel.ExitPosition.ToVector2() * Tile.Size;
 			position.Y += FloorDistance;
 
-			direction = exitDirection;
+			direction = travel.ExitDirection;
 
 			Reset();
 		}
@@ -593,8 +646,9 @@
 
 		public virtual int HandleBump(GameplayScreen screen, PlayerIndex by, int x)
 		{
-			// Only one bump is taken per half-second bumpDelay.
-			if (!bumpDelay.IsRunning)
+			// Only one bump is taken per half-second bumpDelay, and an enemy between doors takes
+			// none.
+			if (state != travel && !bumpDelay.IsRunning)
 			{
 				bumpDelay.Start();
 
@@ -623,7 +677,8 @@
 
 		public virtual int HandleKick(Direction direction, PlayerIndex by, bool silent = false)
 		{
-			if (!IsDefeated)
+			// An enemy between doors cannot be kicked.
+			if (!IsDefeated && state != travel)
 			{
 				// The Direction value (-1 or 1) gives the sign of speed, which Kicked.Enter then
 				// scales.
@@ -650,6 +705,8 @@
 		{
 			killedBy = by;
 			enemiesKilled = -1;
+			// A kill during transit cancels the pending Respawn, so the enemy stays dead.
+			respawnTimer.Stop();
 			SetState(dead);
 		}
 
@@ -669,7 +726,7 @@
 		{
 			state.Tick(this, screen);
 
-			if (!respawnTimer.IsRunning && !IsDefeated)
+			if (state != travel && !IsDefeated)
 			{
 				// Enemies off screen are moved to the origin.
 				if (!IsOnScreen)
@@ -680,13 +737,11 @@
 					Door door = screen.LevelManagerAccess.FindReadySpawner(Bounds);
 					if (door != null)
 					{
-						// The partner door's tile and facing are stored for Respawn, and the enemy
-						// is parked far off at (1000,1000) until the timer fires.
-						exitPosition = new Point(door.Partner.TileColumn(), door.Partner.TileRow());
-						exitDirection = door.Partner.Facing();
-
-						position = new Vector2(1000, 1000);
-						respawnTimer.Start();
+						// The partner door's tile and facing are kept by the travel state for
+						// Respawn, and the enemy stays parked and out of play until the timer
+						// fires.
+						travel.Through(door);
+						SetState(travel);
 					}
 				}
 			}
@@ -699,6 +754,10 @@
 
 		public override void Draw(SpriteBatch spriteBatch)
 		{
+			// Nothing is drawn while the enemy is between doors.
+			if (state == travel)
+				return;
+
 			SpriteBatchExtensions.DrawSprite(spriteBatch, texture, Level.RenderPos + position, direction == Direction.Right ? SpriteEffects.FlipHorizontally : SpriteEffects.None, null, null, 1f, 0f);
 		}
 		#endregion
